The chart generator builds everything in one long static method, and much of it is written out more than once. The upper and lower threshold bands, the two vertical axes and the two solid line series each repeat the same styling, including the platform rule for grid-line width. A styling change made in one copy and missed in the other would leave one chart inconsistent with itself. Restructure the generator so each part of the chart is built separately and shared styling is stated once. Callers must get exactly the same chart as today through the same call.

The present method creates an SfChart, sizes it, picks layout options by platform, and then carries straight on through the time axis, the main vertical axis, the threshold bands, the main line, the dashed line and the temperature series before it returns. Everything shares one scope, so horizontalAxis is created before the platform switch even though the switch only touches sfChart. To know what affects the vertical axis, I have to read past code that has nothing to do with it.

The larger problem is the repetition. The upper and lower bands are two blocks of eight statements that differ only in Start, Text and the local variable name. Width, the 0.2f stroke, ThresholdColor and the End alignment are all typed twice. If someone raises the stroke on the upper band and overlooks the lower one, the chart draws two visibly different thresholds and nothing complains.

The vertical axes have the same weakness. Both set a title text, a title colour, a label colour and a major grid-line width of 2 on Android and 1 elsewhere. The platform condition is spelled out in full for each. The two solid LineSeries also match in their binding paths and their StrokeWidth of 1, although the main one receives its colour and width well after its initializer, with the dashed series set up in between.

I want the public method to read as a summary: size the chart, choose layout options, attach the time axis, attach the main vertical axis, add the series, return. Private methods hold each of those parts, and three small builders hold what is truly shared: CreateValueAxis for the common axis styling, CreateThresholdBand for a band, and CreateLineSeries for a solid line. They stay in the same static class because nothing else needs them, and a separate builder type would be more structure than one entry point deserves.

One alternative is to leave the long method alone and only pull out the duplicated blocks. That removes the risk of drift, but the time axis, value axis and series code would still share a scope and still have to be read as one piece. Since the sections already run one after another with few shared locals, giving each its own method costs little and lets most of the existing statements stay in place.

For the vertical axes I share only what both really have in common. Name, RangePadding and EdgeLabelsVisibilityMode belong to the main axis, and OpposedPosition belongs to the temperature axis, so those remain with their own code. If the builder applied RangePadding to both, the temperature axis would gain padding it does not have now. Minimum and Maximum also stay with the callers of the builder, because each axis takes its range directly from its own view model properties and passing them through would add two parameters for no gain.

CreateValueAxis takes the title colour and label colour separately. The main axis uses black labels under a differently sourced title colour, while the temperature axis uses SecondaryYAxisColor for both. A single colour parameter would have to change one of them. This does alter the order in which properties are set: styling now comes before the range, and Name and OpposedPosition are assigned after construction instead of in the initializer. These are plain property assignments on an axis not yet attached to a chart or series, so the final values are the same, and I expect no effect on rendering.

The dashed line is a FastLineSeries rather than a LineSeries, and it sets no StrokeWidth. I keep its initializer as it is instead of forcing it through CreateLineSeries, which would change its type and give it an explicit width. Making the builder generic over series types would save two binding-path assignments and hide a real difference. What I can drop is the variable that starts as null and is tested again later: the series can be added in the same branch that creates it.

Order matters, because the series are added as main, dashed, temperature, and that probably decides which line is drawn on top and any automatic ordering the chart applies. AddSeries keeps that order, and its summary says so. The axes are also still assigned in the same sequence, primary and then secondary, before any series is added.

Take a view model with the upper band visible, a start of 180, a width of 20 and the text "High", and the lower band hidden. Today the branch builds a NumericalStripLine with Start 180, Width 20, StrokeWidth 0.2f, Text "High", FillColor from ThresholdColor and End alignment, and adds it to the collection. With CreateThresholdBand, the same branch passes 180 and "High", the builder reads the width and fill from the view model, and the collection ends up with one band holding those same values. Turning on the lower band as well gives two bands, upper first, both before and after.

Now take two secondary points with both temperature flags set, on Android. Today the chart holds three series: a LineSeries of width 1, a FastLineSeries with the 5, 6 dash array, and a second LineSeries on an opposed axis whose grid-line width is 2. The new code produces the same three in the same order with the same values. With an empty secondary list and the flags off, both versions return a chart with only the main line.

A null DataPointsSecondary is one case where the internal sequence shifts. Reading Count still throws a NullReferenceException, but by then the main line has already been added to the chart, where at present it has only been created. The chart is local and never returned in that case, so a caller sees the same exception and nothing else. I leave that requirement alone, since the existing comment states it openly and relaxing it is a separate decision.

CreateLineSeries needs a parameter type for the points. I use the non-generic IEnumerable, which is why System.Collections is imported. The series only needs something it can enumerate, so the builder does not have to depend on the view model's exact collection type. That the points properties convert to it is an inference I still have to confirm by compiling, though the secondary one exposes Count and so is almost certainly a collection. The same goes for the band start, which I take as a double.

The PDF generator calls GenerateChart three times, for temperature, maturity and strength, and those calls need no change because the public method keeps its name, parameters and return type. A test should pin the observable chart rather than the new private methods: the axis names xAxis and yAxis, both bands with equal width, stroke and fill but their own start and text, the series count and types in order, the dash array, and the temperature series alone carrying its own opposed axis. It should also check that the temperature axis has not picked up the main axis's RangePadding, since that is the likeliest slip when shared styling is pulled together.

@@ -8,6 +8,7 @@
  * axis.
  */
 using System;
+using System.Collections;
 
 using Core.Utility.Services;
 
@@ -27,8 +28,6 @@
             sfChart.HeightRequest = chartHeight;
             sfChart.WidthRequest = chartWidth;
 
-            // X Axis
-            var horizontalAxis = new DateTimeAxis { Name = "xAxis" };
             // Platforms other than Android and iOS match no case and keep the chart's default
             // layout options.
             switch (Device.RuntimePlatform) {
@@ -41,6 +40,19 @@
                     sfChart.VerticalOptions = LayoutOptions.FillAndExpand;
                     break;
             }
+
+            sfChart.PrimaryAxis = CreateTimeAxis(chartGraphViewModel);
+            sfChart.SecondaryAxis = CreateMainValueAxis(chartGraphViewModel);
+            AddSeries(sfChart, chartGraphViewModel);
+
+            return sfChart;
+        }
+
+        /// <summary>
+        /// Builds the date-time axis, with the gray strip when the view model asks for it.
+        /// </summary>
+        private static DateTimeAxis CreateTimeAxis(ChartGraphViewModel chartGraphViewModel) {
+            var horizontalAxis = new DateTimeAxis { Name = "xAxis" };
             horizontalAxis.IntervalType = DateTimeIntervalType.Minutes;
             // Minor ticks and all grid lines are hidden on the time axis, so only the major labels
             // mark time.
@@ -81,19 +93,20 @@
             }
             #endregion
 
-            sfChart.PrimaryAxis = horizontalAxis;
-
-            // Y Axis
-            var verticalAxis = new NumericalAxis { Name = "yAxis" };
+            return horizontalAxis;
+        }
+
+        /// <summary>
+        /// Builds the main vertical axis, with the threshold bands the view model asks for.
+        /// </summary>
+        private static NumericalAxis CreateMainValueAxis(ChartGraphViewModel chartGraphViewModel) {
+            var verticalAxis = CreateValueAxis(chartGraphViewModel.YAxisTitleMain, GTColor.getLannelorBaseColor(), Color.Black);
+            verticalAxis.Name = "yAxis";
             verticalAxis.Minimum = chartGraphViewModel.YAxisMinimum;
             verticalAxis.Maximum = chartGraphViewModel.YAxisMaximum;
             // Minimum and Maximum come straight from the view model rather than from the data, so
             // values outside that range fall off the plot area.
             verticalAxis.RangePadding = NumericalPadding.Additional;
-            verticalAxis.Title.Text = chartGraphViewModel.YAxisTitleMain;
-            verticalAxis.Title.TextColor = GTColor.getLannelorBaseColor();
-            verticalAxis.MajorGridLineStyle.StrokeWidth = Device.RuntimePlatform == Device.Android ? 2 : 1;
-            verticalAxis.LabelStyle.TextColor = Color.Black;
             verticalAxis.EdgeLabelsVisibilityMode = EdgeLabelsVisibilityMode.VisibleIfFits;
 
             // Despite its name, this collection holds horizontal threshold bands on the vertical
@@ -102,25 +115,17 @@
             var verticalStripLines = new NumericalStripLineCollection();
 
             if (chartGraphViewModel.IsVisibleHorizontalStripLineUpperMain) {
-                var horizontalUpperStripLine = new NumericalStripLine();
-                horizontalUpperStripLine.Start = chartGraphViewModel.HorizontalStripLineUpperStartMain;
-                horizontalUpperStripLine.Width = chartGraphViewModel.HorizontalStripLineWidthMain;
-                horizontalUpperStripLine.StrokeWidth = 0.2f;
-                horizontalUpperStripLine.Text = chartGraphViewModel.HorizontalStripLineUpperTextMain;
-                horizontalUpperStripLine.FillColor = chartGraphViewModel.ThresholdColor;
-                horizontalUpperStripLine.LabelStyle.VerticalAlignment = ChartLabelAlignment.End;
-                verticalStripLines.Add(horizontalUpperStripLine);
+                verticalStripLines.Add(CreateThresholdBand(
+                    chartGraphViewModel,
+                    chartGraphViewModel.HorizontalStripLineUpperStartMain,
+                    chartGraphViewModel.HorizontalStripLineUpperTextMain));
             }
 
             if (chartGraphViewModel.IsVisibleHorizontalStripLineLowerMain) {
-                var horizontalLowerStripLine = new NumericalStripLine();
-                horizontalLowerStripLine.Start = chartGraphViewModel.HorizontalStripLineLowerStartMain;
-                horizontalLowerStripLine.Width = chartGraphViewModel.HorizontalStripLineWidthMain;
-                horizontalLowerStripLine.StrokeWidth = 0.2f;
-                horizontalLowerStripLine.Text = chartGraphViewModel.HorizontalStripLineLowerTextMain;
-                horizontalLowerStripLine.FillColor = chartGraphViewModel.ThresholdColor;
-                horizontalLowerStripLine.LabelStyle.VerticalAlignment = ChartLabelAlignment.End;
-                verticalStripLines.Add(horizontalLowerStripLine);
+                verticalStripLines.Add(CreateThresholdBand(
+                    chartGraphViewModel,
+                    chartGraphViewModel.HorizontalStripLineLowerStartMain,
+                    chartGraphViewModel.HorizontalStripLineLowerTextMain));
             }
 
             // The collection is assigned only when at least one band was added, so an empty
@@ -129,37 +134,70 @@
                 verticalAxis.StripLines = verticalStripLines;
             }
 
-            sfChart.SecondaryAxis = verticalAxis;
-
-            // Series Main
-            var lineSeries = new LineSeries() {
-                ItemsSource = chartGraphViewModel.DataPointsMain,
+            return verticalAxis;
+        }
+
+        /// <summary>
+        /// Builds a vertical axis with the styling that the main and temperature axes share. The
+        /// range is left to the caller.
+        /// </summary>
+        private static NumericalAxis CreateValueAxis(string title, Color titleColor, Color labelColor) {
+            var valueAxis = new NumericalAxis();
+            valueAxis.Title.Text = title;
+            valueAxis.Title.TextColor = titleColor;
+            valueAxis.MajorGridLineStyle.StrokeWidth = Device.RuntimePlatform == Device.Android ? 2 : 1;
+            valueAxis.LabelStyle.TextColor = labelColor;
+            return valueAxis;
+        }
+
+        /// <summary>
+        /// Builds one threshold band; width and fill color come from the view model.
+        /// </summary>
+        private static NumericalStripLine CreateThresholdBand(ChartGraphViewModel chartGraphViewModel, double start, string text) {
+            var stripLine = new NumericalStripLine();
+            stripLine.Start = start;
+            stripLine.Width = chartGraphViewModel.HorizontalStripLineWidthMain;
+            stripLine.StrokeWidth = 0.2f;
+            stripLine.Text = text;
+            stripLine.FillColor = chartGraphViewModel.ThresholdColor;
+            stripLine.LabelStyle.VerticalAlignment = ChartLabelAlignment.End;
+            return stripLine;
+        }
+
+        /// <summary>
+        /// Builds a thin solid line over the given points.
+        /// </summary>
+        private static LineSeries CreateLineSeries(IEnumerable dataPoints, Color color) {
+            return new LineSeries() {
+                ItemsSource = dataPoints,
                 XBindingPath = "XValue",
                 YBindingPath = "YValue",
+                Color = color,
+                StrokeWidth = 1,
             };
+        }
+
+        /// <summary>
+        /// Adds the series in order: main line, then the dashed secondary, then the temperature
+        /// series.
+        /// </summary>
+        private static void AddSeries(SfChart sfChart, ChartGraphViewModel chartGraphViewModel) {
+            // Series Main
+            sfChart.Series.Add(CreateLineSeries(chartGraphViewModel.DataPointsMain, chartGraphViewModel.MainSeriesColor));
 
             // Series Secondary
-            FastLineSeries fastLineSeriesSecondary = null;
             // DataPointsSecondary must not be null here, or reading Count throws a
             // NullReferenceException; an empty list just skips the dashed series.
             if (chartGraphViewModel.DataPointsSecondary.Count > 0) {
                 // Uses the main series color, so the dash pattern of 5 on and 6 off is what tells
                 // it apart from the main line.
-                fastLineSeriesSecondary = new FastLineSeries {
+                var fastLineSeriesSecondary = new FastLineSeries {
                     ItemsSource = chartGraphViewModel.DataPointsSecondary,
                     XBindingPath = "XValue",
                     YBindingPath = "YValue",
                     Color = chartGraphViewModel.MainSeriesColor,
                     StrokeDashArray = new double[] { 5, 6 }
                 };
-            }
-
-            lineSeries.Color = chartGraphViewModel.MainSeriesColor;
-            lineSeries.StrokeWidth = 1;
-            // Series are added in order: main line, then the dashed secondary, then the
-            // temperature series below.
-            sfChart.Series.Add(lineSeries);
-            if (fastLineSeriesSecondary != null) {
                 sfChart.Series.Add(fastLineSeriesSecondary);
             }
 
@@ -168,32 +206,21 @@
             // points, the same data then appears twice: dashed on the main axis and solid on this
             // axis.
             if (chartGraphViewModel.IsVisibleDataPointsSecondary && chartGraphViewModel.IsEvraVel) {
-                var secondaryDataSeriesOnTemperature = new LineSeries() {
-                    ItemsSource = chartGraphViewModel.DataPointsSecondary,
-                    XBindingPath = "XValue",
-                    YBindingPath = "YValue",
-                };
+                var secondaryDataSeriesOnTemperature = CreateLineSeries(chartGraphViewModel.DataPointsSecondary, chartGraphViewModel.SecondarySeriesColor);
 
                 // OpposedPosition puts this axis on the side opposite the main vertical axis, with
                 // its own range, title and color.
-                var secondaryYAxisForTemperature = new NumericalAxis { OpposedPosition = true };
+                var secondaryYAxisForTemperature = CreateValueAxis(chartGraphViewModel.SecondaryYAxisTitle, chartGraphViewModel.SecondaryYAxisColor, chartGraphViewModel.SecondaryYAxisColor);
+                secondaryYAxisForTemperature.OpposedPosition = true;
                 secondaryYAxisForTemperature.Minimum = chartGraphViewModel.SecondaryYAxisMinimum;
                 secondaryYAxisForTemperature.Maximum = chartGraphViewModel.SecondaryYAxisMaximum;
-                secondaryYAxisForTemperature.Title.Text = chartGraphViewModel.SecondaryYAxisTitle;
-                secondaryYAxisForTemperature.Title.TextColor = chartGraphViewModel.SecondaryYAxisColor;
-                secondaryYAxisForTemperature.MajorGridLineStyle.StrokeWidth = Device.RuntimePlatform == Device.Android ? 2 : 1;
-                secondaryYAxisForTemperature.LabelStyle.TextColor = chartGraphViewModel.SecondaryYAxisColor;
 
                 // Binding YAxis here ties only this series to the temperature axis; its X values
                 // still use the shared date-time PrimaryAxis.
                 secondaryDataSeriesOnTemperature.YAxis = secondaryYAxisForTemperature;
-                secondaryDataSeriesOnTemperature.Color = chartGraphViewModel.SecondarySeriesColor;
-                secondaryDataSeriesOnTemperature.StrokeWidth = 1;
                 sfChart.Series.Add(secondaryDataSeriesOnTemperature);
             }
             #endregion
-
-            return sfChart;
         }
     }
 }
